When the weapon has no clips left, the code that forces the ammo text, its shadow and the bar to zero is written out twice, once for a fire request and once for the end of a reload. Reloading the last clip also refreshes the HUD as if the clip were full before emptying it again. Keep the empty display in one place and make the reload outcome readable, with the same final result.

The same four statements appear in both the fire request and the tail of the reload: call AmmoBarDrain, write "0" to BulletsText, write "0" to BulletsTextShadow, and set the y scale of BulletsBar to 0. Together they mean one thing, that the weapon is out of ammo, but nothing names it. Anyone who changes how an empty weapon looks has to find both copies, and missing one would make the display depend on whether the player pressed fire or a reload ended.

The reload tail has a second awkwardness. Its two conditions are not alternatives: the first one decrements clips, refills bulletsLeft and refreshes the HUD, and the second may then undo that straight away. With clips at 1 and bulletsPerClip at 30, the present lines bring clips to 0, set bulletsLeft to 30, call AmmoBarDrain, then set bulletsLeft to 0 and call AmmoBarDrain again before forcing the zeros. The intermediate 30 is never meant to be seen, since there is no yield between the two steps.

I move the four statements into a small private method, ShowNoAmmo, and call it from both spots. In the reload I spend a clip first if there is one, then choose exactly one outcome from what remains. For clips at 1 and bulletsPerClip at 30, clips becomes 0, bulletsLeft goes directly to 0 and the display is emptied once. For clips at 2, both forms end with clips at 1, bulletsLeft at 30 and a single AmmoBarDrain call. If clips is already 0, the decrement is skipped and the empty branch runs, as it does today.

I considered letting AmmoBarDrain handle the empty case itself by checking clips, but it is public and virtual, so that would change what every other call to it shows. The explicit zeros also probably matter because the bar can be driven by a total that is not yet 0 when the clips run out. For that reason ShowNoAmmo keeps the order: AmmoBarDrain first, then the overrides. Setting bulletsLeft to 0 stays in the reload, because the no-clips branch of the fire request does not set that field and should not start doing so. The NoAmmoSound call likewise stays with the fire request, since a finished reload does not play it. The one difference an override of AmmoBarDrain could notice is that it runs once instead of twice when the last clip is used up.

A test should pin the end of a reload for clips at 2, 1 and 0, checking clips, bulletsLeft, both texts and the bar's y scale, and should confirm that a fire request with clips at 0 shows "0" in both texts with a flat bar. I know of an existing test that sets up this weapon with clips at 2 and bulletsPerClip at 1; it takes the branch that refills, where the resulting values stay as they are.

@@ -220,10 +220,7 @@
         // With no clips left, every request plays the empty sound and forces the HUD to zero.
         if(clips <= 0){
             AudioSource.PlayClipAtPoint(NoAmmoSound, myTransform.position, 1f);
-            AmmoBarDrain();
-            BulletsText.text = "0";
-            BulletsTextShadow.text = "0";
-            BulletsBar.transform.localScale = new Vector3(BulletsBar.transform.localScale.x, 0, BulletsBar.transform.localScale.z);
+            ShowNoAmmo();
         }
 	}
     public virtual IEnumerator FireOneShot(){
@@ -274,21 +271,29 @@
             yield return new WaitForSeconds(reloadTime);
             Reloading=false;
         }
-        if(clips>0)
-        {
+        // Spend a clip first; what remains decides between a full clip and an empty weapon.
+        if(clips > 0)
             clips--;
-            bulletsLeft = bulletsPerClip;
-            AmmoBarDrain();
-        }
         if (clips <= 0)
         {
             bulletsLeft = 0;
+            ShowNoAmmo();
+        }
+        else
+        {
+            bulletsLeft = bulletsPerClip;
             AmmoBarDrain();
-            BulletsText.text = "0";
-            BulletsTextShadow.text = "0";
-            BulletsBar.transform.localScale = new Vector3(BulletsBar.transform.localScale.x, 0, BulletsBar.transform.localScale.z);
-        }
-
+        }
+    }
+    /// <summary>
+    /// Forces the text, its shadow and the bar to zero. AmmoBarDrain goes first because it writes
+    /// the same text and bar from the counters.
+    /// </summary>
+    void ShowNoAmmo() {
+        AmmoBarDrain();
+        BulletsText.text = "0";
+        BulletsTextShadow.text = "0";
+        BulletsBar.transform.localScale = new Vector3(BulletsBar.transform.localScale.x, 0, BulletsBar.transform.localScale.z);
     }
     public virtual int GetBulletsLeft(){
         return bulletsLeft;
